TextBoxProxy lets callers switch auto sizing on and cap the font size through MaxSize, but offers no way to read or set the smallest size auto sizing may shrink to. Code that needs long texts to stay legible has to go to the individual renderers instead. The proxy should expose that lower limit as MinSize, reaching every present TextMeshPro renderer and the child proxies.

The proxy exposes AutoSizing as a bool and MaxSize as a float, and these two describe only part of what auto sizing needs. TextMeshPro fits a text between a lower and an upper font size, and only the upper one has a member here. The lower one stays at whatever the renderer was configured with. The renderer fields are public, and some callers do reach through to _tmProUGUI for materials, so a caller could set fontSizeMin that way. It would then have to know which renderer is present and repeat the work for each child proxy, which is exactly what this class is meant to spare it.

I add a MinSize float next to MaxSize, mapped to fontSizeMin. The getter asks _tmpro first, then _tmProUGUI, and gives 0 when neither is there. The setter writes to whichever of the two exist and then hands the same value to the children through UpdateChildTexts. I prefer a property to a method taking both limits, because callers already assign MaxSize on its own, for instance from a bet text size override in the game settings, and a pair would force them to supply a lower limit they do not care about.

Take a proxy with only a _tmpro whose fontSizeMin is 18, with AutoSizing on and MaxSize at 72. Today nothing on the proxy can move the 18, so a long label may shrink that far. With the new property, assigning 24 to MinSize sets fontSizeMin to 24, reading MinSize back gives 24, and the range becomes 24 to 72. If that proxy uses child texts and has one child with a _tmProUGUI, the child's fontSizeMin becomes 24 as well. On a proxy with neither TextMeshPro renderer the getter returns 0, and the setter still passes the value on to its children.

I do not clamp the two limits against each other. One caller keeps two texts in step by assigning the same computed value to MaxSize and Size, and that value could fall below a lower limit set earlier. Quietly moving MinSize, or refusing the new MaxSize, would change what that caller gets, so keeping the range sensible stays with whoever sets it. Setting MinSize while AutoSizing is off does not switch it on; the value just waits on the renderer. I also put a short summary on AutoSizing that names both limits, since that is where a reader would look for them.

A test should pin down that MinSize round-trips on a proxy with either renderer, that both renderers receive the value when both exist, that a child proxy receives it only when child texts are in use, and that the getter returns 0 without a renderer. It should also check that assigning MinSize leaves AutoSizing and MaxSize as they were.

@@ -305,6 +305,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// While on, each TextMeshPro renderer fits its font size between MinSize and MaxSize.
+	/// </summary>
 	public bool AutoSizing
 	{
 		get
@@ -337,6 +340,45 @@
 			UpdateChildTexts((tbp) =>
 			{
 				tbp.AutoSizing = value;
+			});
+		}
+	}
+
+	/// <summary>
+	/// Smallest font size auto sizing may shrink to. It is not checked against MaxSize.
+	/// </summary>
+	public float MinSize
+	{
+		get
+		{
+			if (_tmpro != null)
+			{
+				return _tmpro.fontSizeMin;
+			}
+
+			if (_tmProUGUI != null)
+			{
+				return _tmProUGUI.fontSizeMin;
+			}
+
+			return 0;
+		}
+
+		set
+		{
+			if (_tmpro != null)
+			{
+				_tmpro.fontSizeMin = value;
+			}
+
+			if (_tmProUGUI != null)
+			{
+				_tmProUGUI.fontSizeMin = value;
+			}
+			
+			UpdateChildTexts((tbp) =>
+			{
+				tbp.MinSize = value;
 			});
 		}
 	}
